In Custom mode, changing the component 2 drawable re-applies every component, but a drawable is refused whenever the picked color does not go with it. The actor keeps the old look and both menu items turn red, so the drawable looks missing when only the color is wrong. For every component, if the drawable can be worn in color 0, put it on in that color, mark the drawable available, and have the color item say it is not available and which color is shown. The color picked in the menu must stay put. Fully valid and fully invalid choices should behave as today.

In Custom mode the handler asks the game one question per component: is this drawable valid together with this color? The answer lands in a single bool, and everything that follows hangs on it. If it is true, the pair goes on the ped and both list items read "~g~Available". If it is false, nothing is set and both items read "~r~Not Available".

The trouble is that one bool covers two different failures. Either the drawable does not exist for this ped, or the drawable exists but does not come in the picked color. The present code treats the second case exactly like the first, and the menu accuses the drawable and the color alike.

That matters most for the list that fires this handler. Someone scrolling through component 2 drawables leaves the color list wherever it stood. Drawables need not all have the same number of colors, so a color that suits one drawable can be refused by the next. The ped then stays as it was, and the sensible conclusion from two red items is that the drawable is not there, which is wrong.

Take drawable 5 with color 3 on component 2, and suppose the game accepts drawable 5 in color 0 but not in color 3. Today the check is made on (2, 5, 3), flag3 is false, the set call is skipped, and both component 2 items turn red. With the new lines the first check fails the same way, the second check on (2, 5, 0) succeeds, wornColor2 is 0, and the ped gets drawable 5 in color 0. The drawable item reads "~g~Available" and the color item reads "~r~Not Available, color 0 shown".

Now take drawable 40 with color 0, where the game refuses the pair. Today nothing is set and both items are red. Under the new lines the picked color is already 0, so there is no other color to try; the result is null after one check, the existing else branch runs, and both items are red as before. A valid pair is just as unaffected: the first check passes, the picked color comes back, and both items turn green with the same set call as today.

I choose color 0 as the fallback because it is the natural first color: if a drawable exists at all, it should have at least that one. Walking upward through the colors until one fits would need an upper bound, and nothing in these lines provides one. It would also make it less obvious to the user why a particular color appeared. One fixed fallback is predictable, and the message names it.

I do not move the color list to 0 when the fallback is used. The handler reads every value back from the menu on each change, so resetting the position would discard the user's choice for good. Leaving it alone means that scrolling on to a drawable that does come in color 3 brings color 3 back by itself. The price is that the menu position and the worn color can differ for a while, which is precisely why the color item has to state what is shown.

The same treatment has to cover all twelve components, not only component 2. A change to this one list re-applies the whole outfit, and each of the blocks has the same all-or-nothing check. If only component 2 had the fallback, the same kind of mismatch on component 4 or 11 would still be reported as a missing drawable in the very same pass. A visible consequence is that a component previously refused for its color alone now changes on the ped the next time the handler runs.

Written out inside each block, the second check would add a long native call twelve times over. So the decision goes into one private method, PickActorComponentColor, which takes the component id, the drawable and the color, and answers with the color to wear. It checks the given color, gives up if that color was already 0, and otherwise asks itself the same question for 0. The recursion can go only one level deep, because the nested call has color 0 and returns either way.

The answer is an int? rather than an int with -1 for failure. A magic number would have to be a value that can never come out of the color list, and I would rather not rely on that. With null meaning that neither color fits, HasValue takes over the role of the old bool, and the structure of each block stays recognisable: test, set, describe, else red. The set call passes the resolved color, so what is applied is always a combination the game has just accepted.

The validity call keeps its argument list, including the trailing 2 that the apply call also passes. I see no reason to touch that here; the point is to ask the question a second time with another color, not to ask a different question. The wording for the color item sits in a small static method, DescribeActorComponentColor, which compares the picked color with the worn one. That keeps the text in one place instead of repeating a conditional in every block.

The cost is small. A component whose picked pair is valid still makes one check, and so does an invalid pair with color 0. Only a refused pair with a nonzero color triggers a second one, so the worst case is twelve additional native checks for one menu change. That is triggered by user input, not by every frame, and needs no cleverness.

Several comments state the old rule and would become false. The file header says each pair is applied only when valid and that both items share a verdict. The component 0 comments describe the check and the two outcomes, and the component 2 comment gives an example that covers only color 0. All of these need to describe the fallback. Beyond this handler, the other component lists probably have handlers of their own that still use the single verdict, so editing one of those may put the old messages back; that still has to be checked. It is also worth checking whether saving a mission takes the color from the menu or from the ped, since the two can now differ.

A test should pin four cases for one component: a valid pair, a pair refused only for its color, a drawable refused in both colors, and a refused pair with color 0. For each, it should look at which set call is made and at both descriptions, and confirm that the color list index does not move. One more case should mix outcomes across components, so that a fallback on component 2 is seen not to disturb its neighbours. The existing tests already reach the script's fields by name through reflection, so the menu items should be reachable the same way, though the native validity answers will probably need to be controlled by the test.

@@ -2,9 +2,11 @@
  * Re-dresses the first actor in temp_ped whenever the component-2 drawable list in actorMenu
  * changes, using the mode picked in actorsVARIATIONListItem. "Default" and "Random" each make one
  * native call on the ped. "Custom" goes through components 0 to 11 in order, reading each drawable
- * and color from its pair of list items. It applies each pair only when the game reports it valid,
- * and marks both items of the pair green or red. Every component list is read on each change, so a
- * single edit re-applies the whole outfit from what the menu shows.
+ * and color from its pair of list items. It applies each pair when the game reports it valid. When
+ * only the color does not fit, the drawable is applied in color 0 instead, and the color item says
+ * so while the color list keeps its position. When the drawable fits neither color, nothing is set
+ * and both items turn red. Every component list is read on each change, so a single edit
+ * re-applies the whole outfit from what the menu shows.
  */
 using System;
 using GTA;
@@ -77,32 +79,26 @@
 				{
 					return;
 				}
-				// Component 0 is checked before it is applied, using the same four values plus the
-				// trailing 2 that the apply call uses. Keeping the two argument lists the same
-				// ensures the item descriptions describe what was actually set.
-				bool flag = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, new InputArgument[5]
-				{
-					(InputArgument)(Ped)temp_ped[0],
-					(InputArgument)0,
-					(InputArgument)num,
-					(InputArgument)num2,
-					(InputArgument)2
-				});
-				// When the pair is valid, it is applied and both list items turn green ("~g~").
-				// When it is invalid, nothing is set, so the ped keeps its previous look for this
-				// component, and both items turn red ("~r~").
-				if (flag)
+				// The color for component 0 is settled before anything is applied: the picked color
+				// if it goes with the drawable, otherwise color 0, otherwise none. The apply call
+				// uses that color, so the item descriptions describe what was actually set.
+				int? wornColor0 = PickActorComponentColor(0, num, num2);
+				// With a color to wear, the drawable is applied and its item turns green ("~g~").
+				// The color item is green only if the picked color is the one worn. With no color,
+				// nothing is set, so the ped keeps its previous look for this component, and both
+				// items turn red ("~r~").
+				if (wornColor0.HasValue)
 				{
 					Function.Call(Hash.SET_PED_COMPONENT_VARIATION, new InputArgument[5]
 					{
 						(InputArgument)(Ped)temp_ped[0],
 						(InputArgument)0,
 						(InputArgument)num,
-						(InputArgument)num2,
+						(InputArgument)wornColor0.Value,
 						(InputArgument)2
 					});
 					((UIMenuItem)actorsCOMPONENT0VARIATIONListItem).Description = "~g~Available";
-					((UIMenuItem)actorsCOMPONENT0ColorVARIATIONListItem).Description = "~g~Available";
+					((UIMenuItem)actorsCOMPONENT0ColorVARIATIONListItem).Description = DescribeActorComponentColor(num2, wornColor0.Value);
 				}
 				else
 				{
@@ -112,26 +108,19 @@
 				// Component 1 follows the same check-then-apply pattern with num3 and num4. A
 				// failure here does not stop later components, because each of the twelve blocks
 				// stands on its own.
-				bool flag2 = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, new InputArgument[5]
-				{
-					(InputArgument)(Ped)temp_ped[0],
-					(InputArgument)1,
-					(InputArgument)num3,
-					(InputArgument)num4,
-					(InputArgument)2
-				});
-				if (flag2)
+				int? wornColor1 = PickActorComponentColor(1, num3, num4);
+				if (wornColor1.HasValue)
 				{
 					Function.Call(Hash.SET_PED_COMPONENT_VARIATION, new InputArgument[5]
 					{
 						(InputArgument)(Ped)temp_ped[0],
 						(InputArgument)1,
 						(InputArgument)num3,
-						(InputArgument)num4,
+						(InputArgument)wornColor1.Value,
 						(InputArgument)2
 					});
 					((UIMenuItem)actorsCOMPONENT1VARIATIONListItem).Description = "~g~Available";
-					((UIMenuItem)actorsCOMPONENT1ColorVARIATIONListItem).Description = "~g~Available";
+					((UIMenuItem)actorsCOMPONENT1ColorVARIATIONListItem).Description = DescribeActorComponentColor(num4, wornColor1.Value);
 				}
 				else
 				{
@@ -139,28 +128,22 @@
 					((UIMenuItem)actorsCOMPONENT1ColorVARIATIONListItem).Description = "~r~Not Available";
 				}
 				// Component 2 is the list that fired this handler. For example, drawable 5 with
-				// color 0 is checked as (2, 5, 0). If it is invalid, both component-2 items read
-				// "Not Available" and the earlier drawable stays on the ped.
-				bool flag3 = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, new InputArgument[5]
-				{
-					(InputArgument)(Ped)temp_ped[0],
-					(InputArgument)2,
-					(InputArgument)num5,
-					(InputArgument)num6,
-					(InputArgument)2
-				});
-				if (flag3)
+				// color 3 is checked as (2, 5, 3) and, if that is invalid, as (2, 5, 0). If both
+				// are invalid, both component-2 items read "Not Available" and the earlier
+				// drawable stays on the ped.
+				int? wornColor2 = PickActorComponentColor(2, num5, num6);
+				if (wornColor2.HasValue)
 				{
 					Function.Call(Hash.SET_PED_COMPONENT_VARIATION, new InputArgument[5]
 					{
 						(InputArgument)(Ped)temp_ped[0],
 						(InputArgument)2,
 						(InputArgument)num5,
-						(InputArgument)num6,
+						(InputArgument)wornColor2.Value,
 						(InputArgument)2
 					});
 					((UIMenuItem)actorsCOMPONENT2VARIATIONListItem).Description = "~g~Available";
-					((UIMenuItem)actorsCOMPONENT2ColorVARIATIONListItem).Description = "~g~Available";
+					((UIMenuItem)actorsCOMPONENT2ColorVARIATIONListItem).Description = DescribeActorComponentColor(num6, wornColor2.Value);
 				}
 				else
 				{
@@ -169,26 +152,19 @@
 				}
 				// Component 3 uses num7 and num8. The component id passed here must match the list
 				// pair whose description gets updated.
-				bool flag4 = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, new InputArgument[5]
-				{
-					(InputArgument)(Ped)temp_ped[0],
-					(InputArgument)3,
-					(InputArgument)num7,
-					(InputArgument)num8,
-					(InputArgument)2
-				});
-				if (flag4)
+				int? wornColor3 = PickActorComponentColor(3, num7, num8);
+				if (wornColor3.HasValue)
 				{
 					Function.Call(Hash.SET_PED_COMPONENT_VARIATION, new InputArgument[5]
 					{
 						(InputArgument)(Ped)temp_ped[0],
 						(InputArgument)3,
 						(InputArgument)num7,
-						(InputArgument)num8,
+						(InputArgument)wornColor3.Value,
 						(InputArgument)2
 					});
 					((UIMenuItem)actorsCOMPONENT3VARIATIONListItem).Description = "~g~Available";
-					((UIMenuItem)actorsCOMPONENT3ColorVARIATIONListItem).Description = "~g~Available";
+					((UIMenuItem)actorsCOMPONENT3ColorVARIATIONListItem).Description = DescribeActorComponentColor(num8, wornColor3.Value);
 				}
 				else
 				{
@@ -197,26 +173,19 @@
 				}
 				// Component 4 uses num9 and num10, with the same validation gate before
 				// SET_PED_COMPONENT_VARIATION.
-				bool flag5 = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, new InputArgument[5]
-				{
-					(InputArgument)(Ped)temp_ped[0],
-					(InputArgument)4,
-					(InputArgument)num9,
-					(InputArgument)num10,
-					(InputArgument)2
-				});
-				if (flag5)
+				int? wornColor4 = PickActorComponentColor(4, num9, num10);
+				if (wornColor4.HasValue)
 				{
 					Function.Call(Hash.SET_PED_COMPONENT_VARIATION, new InputArgument[5]
 					{
 						(InputArgument)(Ped)temp_ped[0],
 						(InputArgument)4,
 						(InputArgument)num9,
-						(InputArgument)num10,
+						(InputArgument)wornColor4.Value,
 						(InputArgument)2
 					});
 					((UIMenuItem)actorsCOMPONENT4VARIATIONListItem).Description = "~g~Available";
-					((UIMenuItem)actorsCOMPONENT4ColorVARIATIONListItem).Description = "~g~Available";
+					((UIMenuItem)actorsCOMPONENT4ColorVARIATIONListItem).Description = DescribeActorComponentColor(num10, wornColor4.Value);
 				}
 				else
 				{
@@ -225,26 +194,19 @@
 				}
 				// Component 5 uses num11 and num12. Only the descriptions of this component's two
 				// items change in either outcome.
-				bool flag6 = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, new InputArgument[5]
-				{
-					(InputArgument)(Ped)temp_ped[0],
-					(InputArgument)5,
-					(InputArgument)num11,
-					(InputArgument)num12,
-					(InputArgument)2
-				});
-				if (flag6)
+				int? wornColor5 = PickActorComponentColor(5, num11, num12);
+				if (wornColor5.HasValue)
 				{
 					Function.Call(Hash.SET_PED_COMPONENT_VARIATION, new InputArgument[5]
 					{
 						(InputArgument)(Ped)temp_ped[0],
 						(InputArgument)5,
 						(InputArgument)num11,
-						(InputArgument)num12,
+						(InputArgument)wornColor5.Value,
 						(InputArgument)2
 					});
 					((UIMenuItem)actorsCOMPONENT5VARIATIONListItem).Description = "~g~Available";
-					((UIMenuItem)actorsCOMPONENT5ColorVARIATIONListItem).Description = "~g~Available";
+					((UIMenuItem)actorsCOMPONENT5ColorVARIATIONListItem).Description = DescribeActorComponentColor(num12, wornColor5.Value);
 				}
 				else
 				{
@@ -252,26 +214,19 @@
 					((UIMenuItem)actorsCOMPONENT5ColorVARIATIONListItem).Description = "~r~Not Available";
 				}
 				// Component 6 uses num13 and num14.
-				bool flag7 = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, new InputArgument[5]
-				{
-					(InputArgument)(Ped)temp_ped[0],
-					(InputArgument)6,
-					(InputArgument)num13,
-					(InputArgument)num14,
-					(InputArgument)2
-				});
-				if (flag7)
+				int? wornColor6 = PickActorComponentColor(6, num13, num14);
+				if (wornColor6.HasValue)
 				{
 					Function.Call(Hash.SET_PED_COMPONENT_VARIATION, new InputArgument[5]
 					{
 						(InputArgument)(Ped)temp_ped[0],
 						(InputArgument)6,
 						(InputArgument)num13,
-						(InputArgument)num14,
+						(InputArgument)wornColor6.Value,
 						(InputArgument)2
 					});
 					((UIMenuItem)actorsCOMPONENT6VARIATIONListItem).Description = "~g~Available";
-					((UIMenuItem)actorsCOMPONENT6ColorVARIATIONListItem).Description = "~g~Available";
+					((UIMenuItem)actorsCOMPONENT6ColorVARIATIONListItem).Description = DescribeActorComponentColor(num14, wornColor6.Value);
 				}
 				else
 				{
@@ -279,26 +234,19 @@
 					((UIMenuItem)actorsCOMPONENT6ColorVARIATIONListItem).Description = "~r~Not Available";
 				}
 				// Component 7 uses num15 and num16.
-				bool flag8 = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, new InputArgument[5]
-				{
-					(InputArgument)(Ped)temp_ped[0],
-					(InputArgument)7,
-					(InputArgument)num15,
-					(InputArgument)num16,
-					(InputArgument)2
-				});
-				if (flag8)
+				int? wornColor7 = PickActorComponentColor(7, num15, num16);
+				if (wornColor7.HasValue)
 				{
 					Function.Call(Hash.SET_PED_COMPONENT_VARIATION, new InputArgument[5]
 					{
 						(InputArgument)(Ped)temp_ped[0],
 						(InputArgument)7,
 						(InputArgument)num15,
-						(InputArgument)num16,
+						(InputArgument)wornColor7.Value,
 						(InputArgument)2
 					});
 					((UIMenuItem)actorsCOMPONENT7VARIATIONListItem).Description = "~g~Available";
-					((UIMenuItem)actorsCOMPONENT7ColorVARIATIONListItem).Description = "~g~Available";
+					((UIMenuItem)actorsCOMPONENT7ColorVARIATIONListItem).Description = DescribeActorComponentColor(num16, wornColor7.Value);
 				}
 				else
 				{
@@ -306,26 +254,19 @@
 					((UIMenuItem)actorsCOMPONENT7ColorVARIATIONListItem).Description = "~r~Not Available";
 				}
 				// Component 8 uses num17 and num18.
-				bool flag9 = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, new InputArgument[5]
-				{
-					(InputArgument)(Ped)temp_ped[0],
-					(InputArgument)8,
-					(InputArgument)num17,
-					(InputArgument)num18,
-					(InputArgument)2
-				});
-				if (flag9)
+				int? wornColor8 = PickActorComponentColor(8, num17, num18);
+				if (wornColor8.HasValue)
 				{
 					Function.Call(Hash.SET_PED_COMPONENT_VARIATION, new InputArgument[5]
 					{
 						(InputArgument)(Ped)temp_ped[0],
 						(InputArgument)8,
 						(InputArgument)num17,
-						(InputArgument)num18,
+						(InputArgument)wornColor8.Value,
 						(InputArgument)2
 					});
 					((UIMenuItem)actorsCOMPONENT8VARIATIONListItem).Description = "~g~Available";
-					((UIMenuItem)actorsCOMPONENT8ColorVARIATIONListItem).Description = "~g~Available";
+					((UIMenuItem)actorsCOMPONENT8ColorVARIATIONListItem).Description = DescribeActorComponentColor(num18, wornColor8.Value);
 				}
 				else
 				{
@@ -333,26 +274,19 @@
 					((UIMenuItem)actorsCOMPONENT8ColorVARIATIONListItem).Description = "~r~Not Available";
 				}
 				// Component 9 uses num19 and num20.
-				bool flag10 = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, new InputArgument[5]
-				{
-					(InputArgument)(Ped)temp_ped[0],
-					(InputArgument)9,
-					(InputArgument)num19,
-					(InputArgument)num20,
-					(InputArgument)2
-				});
-				if (flag10)
+				int? wornColor9 = PickActorComponentColor(9, num19, num20);
+				if (wornColor9.HasValue)
 				{
 					Function.Call(Hash.SET_PED_COMPONENT_VARIATION, new InputArgument[5]
 					{
 						(InputArgument)(Ped)temp_ped[0],
 						(InputArgument)9,
 						(InputArgument)num19,
-						(InputArgument)num20,
+						(InputArgument)wornColor9.Value,
 						(InputArgument)2
 					});
 					((UIMenuItem)actorsCOMPONENT9VARIATIONListItem).Description = "~g~Available";
-					((UIMenuItem)actorsCOMPONENT9ColorVARIATIONListItem).Description = "~g~Available";
+					((UIMenuItem)actorsCOMPONENT9ColorVARIATIONListItem).Description = DescribeActorComponentColor(num20, wornColor9.Value);
 				}
 				else
 				{
@@ -360,26 +294,19 @@
 					((UIMenuItem)actorsCOMPONENT9ColorVARIATIONListItem).Description = "~r~Not Available";
 				}
 				// Component 10 uses num21 and num22.
-				bool flag11 = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, new InputArgument[5]
-				{
-					(InputArgument)(Ped)temp_ped[0],
-					(InputArgument)10,
-					(InputArgument)num21,
-					(InputArgument)num22,
-					(InputArgument)2
-				});
-				if (flag11)
+				int? wornColor10 = PickActorComponentColor(10, num21, num22);
+				if (wornColor10.HasValue)
 				{
 					Function.Call(Hash.SET_PED_COMPONENT_VARIATION, new InputArgument[5]
 					{
 						(InputArgument)(Ped)temp_ped[0],
 						(InputArgument)10,
 						(InputArgument)num21,
-						(InputArgument)num22,
+						(InputArgument)wornColor10.Value,
 						(InputArgument)2
 					});
 					((UIMenuItem)actorsCOMPONENT10VARIATIONListItem).Description = "~g~Available";
-					((UIMenuItem)actorsCOMPONENT10ColorVARIATIONListItem).Description = "~g~Available";
+					((UIMenuItem)actorsCOMPONENT10ColorVARIATIONListItem).Description = DescribeActorComponentColor(num22, wornColor10.Value);
 				}
 				else
 				{
@@ -388,26 +315,19 @@
 				}
 				// Component 11 is the last block and uses num23 and num24. After it, all twelve
 				// list pairs show the validity of the currently selected values.
-				bool flag12 = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, new InputArgument[5]
-				{
-					(InputArgument)(Ped)temp_ped[0],
-					(InputArgument)11,
-					(InputArgument)num23,
-					(InputArgument)num24,
-					(InputArgument)2
-				});
-				if (flag12)
+				int? wornColor11 = PickActorComponentColor(11, num23, num24);
+				if (wornColor11.HasValue)
 				{
 					Function.Call(Hash.SET_PED_COMPONENT_VARIATION, new InputArgument[5]
 					{
 						(InputArgument)(Ped)temp_ped[0],
 						(InputArgument)11,
 						(InputArgument)num23,
-						(InputArgument)num24,
+						(InputArgument)wornColor11.Value,
 						(InputArgument)2
 					});
 					((UIMenuItem)actorsCOMPONENT11VARIATIONListItem).Description = "~g~Available";
-					((UIMenuItem)actorsCOMPONENT11ColorVARIATIONListItem).Description = "~g~Available";
+					((UIMenuItem)actorsCOMPONENT11ColorVARIATIONListItem).Description = DescribeActorComponentColor(num24, wornColor11.Value);
 				}
 				else
 				{
@@ -438,4 +358,44 @@
 			});
 		}
 	}
+
+	/// <summary>
+	/// Returns the color the first actor in temp_ped can wear with the given drawable: the picked
+	/// color when the game reports the pair valid, color 0 when only that one is valid, or null
+	/// when neither is. The caller makes sure that temp_ped is not empty.
+	/// </summary>
+	private int? PickActorComponentColor(int component, int drawable, int color)
+	{
+		bool flag = Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, new InputArgument[5]
+		{
+			(InputArgument)(Ped)temp_ped[0],
+			(InputArgument)component,
+			(InputArgument)drawable,
+			(InputArgument)color,
+			(InputArgument)2
+		});
+		if (flag)
+		{
+			return color;
+		}
+		// Color 0 is the last one tried, so a refusal there means the drawable cannot be worn.
+		if (color == 0)
+		{
+			return null;
+		}
+		return PickActorComponentColor(component, drawable, 0);
+	}
+
+	/// <summary>
+	/// Returns the description for a color list item, given the color picked in the menu and the
+	/// color the actor really wears.
+	/// </summary>
+	private static string DescribeActorComponentColor(int color, int wornColor)
+	{
+		if (color == wornColor)
+		{
+			return "~g~Available";
+		}
+		return "~r~Not Available, color " + wornColor + " shown";
+	}
 }
